The underwater scene tests only ever end a game with a mine. Several promises in their own header are never checked. Nothing shows that the hunger drain alone empties the bar and runs the death sequence exactly once. Nothing shows that a score above a saved high score replaces it, or that the score is added to a total that already holds points. Nothing shows that a blast after death changes nothing, that a second fish adds another ten, or that the bar holds still while paused. Please cover these so regressions in the game-over path and in scoring are caught.

The file drives the endless underwater mode through GameManagerUW and reads its state through the scene: the HungerBar's pixel inset, the Score, HighScore and FinalScore texts, PlayerPrefs, and the ad requests recorded by OBMENOAdsManager. The header says an empty bar runs a death sequence that swaps the play area for the finished page, saves the high score and total, and requests one ad. Every test that reaches that sequence gets there through WaterMineDamage. The first test starts from nothing and ends with a score of 10, so the new high score and the new total are both 10. The second test keeps a saved 500 against a score of 20. That leaves several branches of the game-over path unpinned.

The first gap is the way a real player usually dies: by not eating. The first test shows that at a screen height of 1000 the bar starts at 400 and loses 10 in the first second. The second test shows that the hunger speed only grows, by multiples of 2, after some hundreds of frames. The drain therefore runs at 10 a second or faster for the whole game, and probably faster once the speed grows. Forty seconds from the start is the latest the bar can empty. If I run one second, check 390 and that the shark is alive, and then run 45 more, the death must have happened and the finished page must be up, since it appears about 2.1 s after the bar empties. Ten more seconds cover the ad, which follows about 0.25 s later, and the save. This case matters because a drain that keeps running after death could call the death sequence again and again. A mine is a single call and cannot show that. So I assert that exactly one "ShowAd LEVEL_FAIL" request exists. The high score and the total both stay 0, because the score never left 0. The first test shows that both start at 0 without any setup, since its total ends at 10 after one game worth 10.

Counting requests is something I now do in several places. Assert.Single with a predicate is what the first test uses, but with Assert.Single I cannot print the count the assertion found when it fails. So I add a small static helper next to Hunger that counts matching requests with System.Linq's Count. The file already imports System.Linq for the Croc filtering, so no new import is needed. Requests already supports Assert.Single with a predicate, so it is enumerable and Count applies.

The second gap is the other side of the high-score comparison. The second test shows that a lower score keeps the saved value. No test shows that a higher score replaces a saved value other than zero. The first test only moves the high score from nothing to 10, which a plain "always overwrite" would also pass. I set IsPlayerPref to 1 the way the second test does, so the saved values are not reset on load. I save a high score of 5 and a total of 100, set the level score to 20 and set off a 450 mine. The second test's numbers imply a bar of about 320 at the default screen height, so 450 clearly empties it. After 2.1 s the play area is gone, HighScore and FinalScore both read "20", and the stored high score is 20. With saved values of 5 and 100 the old lines give nothing, because no test covers them. Under the new test the expected results are a high score of 20 and a total of 120. A total of 20 would mean the save overwrites instead of adding. A high score of 5 would mean the comparison is inverted.

In the same test I check that the game ends only once. After the shark has died I call WaterMineDamage(450) a second time and run 5.5 s. The first test waits 5.25 s after the finished page before it checks the total, so 5.5 s is enough for any repeated save or ad to show up. There must still be one LEVEL_FAIL request, the total must still be 120 rather than 140, the high score must still be 20, and the finished page must still be there. The first test shows that a single blast requests the ad once. It cannot show that a later blast does not start the sequence again.

The third gap is scoring across more than one fish. The first test eats Fish0 and checks "10". It also shows that a second touch of the same fish before the exit scores nothing. That guard could probably also swallow an honest second fish if it lasted too long, and no test catches that. I eat Fish0, let the mouth exit, and wait 2.1 s so that the blood from the first fish has stopped. I do this because the first test shows the blood running for about 2 s, and I do not want the new test to depend on whether eating is blocked during that time. Then I eat Fish1 the same way. The Score text must read "10" and then "20". I check each mesh as hidden right after its own bite. I do not check them at the end, because the fish group shows its hidden meshes again under conditions involving the shark's distance, and that rule is covered in the fish group test. A mine then ends the game, and FinalScore and the saved high score must both be 20. Before this, no test showed a sum of scores reaching the finished page.

The fourth gap is in the pause test. It checks that PausePage removes the play area and that BackToGame restores it. It never checks that the game state is frozen while paused, which is the main point of pausing. I read the bar before setting timeScale to 0 and pausing. After BackToGame and the tenth of a second that follows, I require the bar to lie between its old value minus 2 and its old value. The second test's arithmetic suggests the default bar is probably about 320, with a speed of about 32, so the drain is about 8 a second. A tenth of a second then costs under 1, if BackToGame restores the time scale at all. If the drain ignored the stopped clock, the half second of pause would cost about 4 and fall outside the range. I read HungerBar only before the pause and after the resume, never during it, because the bar probably sits inside the play area that PausePage removes.

I considered folding these checks into the existing long first test, which already follows one game from start to finish. It already tells one story: a fish, a mine and one ad. Adding a second fish, a second blast and saved values to it would make a failure hard to place. The second test could also have held the high-score case, but it deliberately uses a saved value that stays, and it ends with an unrelated check of the hunger speed after a scene reload. Separate facts keep each promise in its own test and leave the existing assertions exactly as they are. No check is loosened or removed.

I also considered driving the drain-death test with a smaller screen height so that it ends sooner. However, the only drain rate the file pins down is the one at a height of 1000, so that height gives me a safe upper bound on the time without guessing the scaling.

Some edge cases matter. StaticVariables._sharkDead must be false before the drain empties the bar, or the death test would pass on state left from an earlier test. I assert that first, and I also check that the play area is still present at that point. In the high-score test I set _levelScore after Dive, the same way the second test does, so that loading the scene cannot reset it.

The header comment describes what the file covers, so it has to change with the tests. It should say that the drain alone empties the bar, that the high score is saved only when beaten, that the score is added to the saved total, that a later blast changes nothing, that each fish eaten in turn adds ten, and that pause holds the bar. The pause test's own comment also gains a sentence about the bar. The new comments follow the existing style: numbers stated plainly, with the timing reasoning included so that the long Run calls do not look arbitrary.

@@ -1,10 +1,12 @@
 /*
  * Exercises the endless underwater scene through GameManagerUW. The hunger bar's height tracks the
  * health value: it drains over time, and eating fish refills it only up to its full value. Mines
- * can push it below zero. An empty bar runs a death sequence that swaps the play area for the
- * finished page, saves the high score and total, and requests one ad. Other tests cover pause and
- * resume, the fish group's patrol and scatter, ground contact, the camera rig and the choice of
- * shark model.
+ * can push it below zero, and the drain alone empties the bar too. An empty bar runs a death
+ * sequence that swaps the play area for the finished page, saves the high score when it is
+ * beaten, adds the score to the saved total, and requests one ad; a later blast changes none of
+ * this. Each fish eaten in turn adds ten. Other tests cover pause and resume, which hold the bar,
+ * the fish group's patrol and scatter, ground contact, the camera rig and the choice of shark
+ * model.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		return GameManagerUW.Instance;
 	}
 	static float Hunger() { return Find("HungerBar").guiTexture.pixelInset.height; }
+	static int Ads(string request) { return OBMENOAdsManager.Requests.Count(r => r == request); }
 
 	[Fact]
 	public void HungerDrainsFishFeedAndScoreOnceAndAnEmptyBarEndsTheGameOnce()
@@ -84,6 +87,31 @@
 	}
 
 	[Fact]
+	public void HungerAloneEmptiesTheBarAndEndsTheGameOnce()
+	{
+		// With no fish and no mines the 400 bar still drains at 10 a second or faster, since the
+		// hunger speed only grows. Forty-five seconds is therefore enough to empty it and show the
+		// finished page, and ten more cover the ad and the saving. Nothing was scored, so the
+		// high score and the total stay 0.
+		Screen.height = 1000;
+		Dive();
+		Run(1);
+		Assert.Equal(390, Hunger(), 0);
+		Assert.False(StaticVariables._sharkDead);
+		Assert.NotNull(Find("PlayArea"));
+		Run(45);
+		Assert.True(StaticVariables._sharkDead);
+		Assert.Null(Find("PlayArea"));
+		Assert.NotNull(Find("LevelFinishedPage"));
+		Assert.Equal("0", Find("FinalScore").guiText.text);
+		Assert.Equal("0", Find("HighScore").guiText.text);
+		Run(10);
+		Assert.Equal(1, Ads("ShowAd LEVEL_FAIL"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnderWater_Highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+	}
+
+	[Fact]
 	public void FeedingIsClampedMinesAreNotAndASmallerScoreKeepsTheHighScore()
 	{
 		// Shark 0 gets no texture. FishEaten at full changes nothing, but mines have no floor:
@@ -119,12 +147,39 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesTheSavedOneAndALaterBlastAddsNothing()
+	{
+		// Saved values of 5 and 100 with a score of 20: the blast makes 20 the high score, and the
+		// total becomes 120. A second mine after the shark has died requests no second LEVEL_FAIL
+		// ad and adds nothing more to the total.
+		PlayerPrefs.SetInt("IsPlayerPref", 1);
+		PlayerPrefs.SetInt("UnderWater_Highscore", 5);
+		PlayerPrefs.SetInt("TotalScore", 100);
+		GameManagerUW manager = Dive();
+		StaticVariables._levelScore = 20;
+		manager.WaterMineDamage(450);
+		Run(2.1f);
+		Assert.Null(Find("PlayArea"));
+		Assert.Equal("20", Find("HighScore").guiText.text);
+		Assert.Equal("20", Find("FinalScore").guiText.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("UnderWater_Highscore"));
+		manager.WaterMineDamage(450);
+		Run(5.5f);
+		Assert.Equal(1, Ads("ShowAd LEVEL_FAIL"));
+		Assert.Equal(120, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(20, PlayerPrefs.GetInt("UnderWater_Highscore"));
+		Assert.NotNull(Find("LevelFinishedPage"));
+	}
+
+	[Fact]
 	public void PausePageAndBackToGameHideAndRestoreThePlayAreaAndLeavingResetsTheOffer()
 	{
 		// Even with time stopped, PausePage removes the play area and grows BubbleMenu to 0.8, and
-		// BackToGame restores the area and shrinks the menu to zero. A MenuPage load then resets
+		// BackToGame restores the area and shrinks the menu to zero. The hunger bar loses at most
+		// 2 across the pause and the tenth of a second after it. A MenuPage load then resets
 		// SharkLevelPopup from 2 to 0.
 		GameManagerUW manager = Dive();
+		float before = Hunger();
 		Time.timeScale = 0;
 		manager.PausePage();
 		Run(.5f);
@@ -134,9 +189,35 @@
 		Run(.1f);
 		Assert.NotNull(Find("PlayArea"));
 		Assert.Equal(Vector3.zero, Find("BubbleMenu").transform.localScale);
+		Assert.InRange(Hunger(), before - 2, before);
 		PlayerPrefs.SetInt("SharkLevelPopup", 2);
 		EngineHost.LoadScene("MenuPage");
 		Assert.Equal(0, PlayerPrefs.GetInt("SharkLevelPopup"));
+	}
+
+	[Fact]
+	public void EachFishEatenInTurnAddsTenToTheScore()
+	{
+		// Fish0 and then Fish1, each touched and left in turn with the blood given time to stop,
+		// give 10 and then 20, and each mesh hides when eaten. The finished page after a mine then
+		// shows 20, which also becomes the high score.
+		GameManagerUW manager = Dive();
+		GameObject first = Find("Fish0"), second = Find("Fish1");
+		Scenes.Contact(Find("Mouth"), "OnTriggerEnter", first);
+		Scenes.Contact(Find("Mouth"), "OnTriggerExit", first);
+		EngineHost.Frame();
+		Assert.Equal("10", Find("Score").guiText.text);
+		Assert.False(first.GetComponent<SkinnedMeshRenderer>().enabled);
+		Run(2.1f);
+		Scenes.Contact(Find("Mouth"), "OnTriggerEnter", second);
+		Scenes.Contact(Find("Mouth"), "OnTriggerExit", second);
+		EngineHost.Frame();
+		Assert.Equal("20", Find("Score").guiText.text);
+		Assert.False(second.GetComponent<SkinnedMeshRenderer>().enabled);
+		manager.WaterMineDamage(450);
+		Run(2.1f);
+		Assert.Equal("20", Find("FinalScore").guiText.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("UnderWater_Highscore"));
 	}
 
 	[Fact]
